The handler that runs after an artifact is equipped looks up the same main panel slot and the same artifact panel again and again, so its few real steps are hard to read and easy to break. Make it simpler, with equipping behaving exactly as it does today.

OnBackHandle does little, but it is buried under long lookup chains. Singleton<UiCardData>.me.mainPanel.artifacts indexed by DataManager.getArtifaceData().indexDetail is spelled out four times: in the condition, inside the cast that finds the leaving artifact, in a write of null, and in a write of this.data. The null write is overwritten by the very next statement, so it only adds noise. Further down, PanelManage.me.GetPanel<UIArtifactMain>(PanelID.ArtifactMain) also appears four times. Anyone changing which slot or panel is meant has to keep all those copies in step.

I want to name the collection, the index and the panel once each, as locals. A helper method for the slot would be the other route, but everything happens inside this one handler, so locals are enough and leave the order of steps in plain view. I use var for the collection and the index because their declared types live elsewhere and nothing here needs to restate them. The two slot locals have to be read after the select panel is hidden, and the panel local after UpdateCard and the card panel's UpdateUi, so that each first lookup stays where it is now.

Take indexDetail 2, with slot 2 holding an artifact of id 15 and a chosen artifact of id 40. Today the bag entry for 15 gets CardId 0, slot 2 becomes null and then becomes this.data. With the locals, entry 15 gets CardId 0 and slot 2 becomes this.data directly, so the end state is the same. If slot 2 is empty, the condition is false and the slot is not written, both now and afterwards. That looks odd, but the comment in the branch states it explicitly, so I keep it rather than slip a behaviour change into a cleanup.

This relies on artifacts being an ordinary array or list, and on GetPanel returning the same panel each time; both are probably so, but worth checking. I also keep the non-null test on the slot itself instead of on the cast result, so an entry of another type is not silently skipped. A test should pin down the occupied slot, the empty slot, and a null detialsCommon, where UpdateTag and UpdateItemData must still run.

@@ -95,14 +95,15 @@
 		// indexDetail in the shared ArtifactData selects which main panel slot the chosen artifact
 		// fills.
 		PanelManage.me.getPanelById(PanelID.ArtifactSelect).SetVisible(false);
-		if (Singleton<UiCardData>.me.mainPanel.artifacts[DataManager.getArtifaceData().indexDetail] != null)
+		var artifacts = Singleton<UiCardData>.me.mainPanel.artifacts;
+		var slotIndex = DataManager.getArtifaceData().indexDetail;
+		if (artifacts[slotIndex] != null)
 		{
 			// This clears CardId on the artifact leaving the slot.
-			Singleton<UserData>.me.player.Bag.Artifact[(long)(Singleton<UiCardData>.me.mainPanel.artifacts[DataManager.getArtifaceData().indexDetail] as Artifact).artifect.Id].CardId = 0;
-			Singleton<UiCardData>.me.mainPanel.artifacts[DataManager.getArtifaceData().indexDetail] = null;
+			Singleton<UserData>.me.player.Bag.Artifact[(long)(artifacts[slotIndex] as Artifact).artifect.Id].CardId = 0;
 			// The slot is set to this artifact only inside this branch, that is, when it held
 			// another artifact before.
-			Singleton<UiCardData>.me.mainPanel.artifacts[DataManager.getArtifaceData().indexDetail] = this.data;
+			artifacts[slotIndex] = this.data;
 		}
 		// The chosen artifact's bag entry is tagged with the card id after any previous occupant
 		// was untagged, so the artifact that left is no longer tied to the card while the new one
@@ -113,12 +114,13 @@
 		Singleton<UiCardData>.me.UpdateCard();
 		PanelManage.me.GetPanel<UiCard>(PanelID.CardPanel).UpdateUi(false);
 		// The details view is refreshed only when it exists.
-		if (PanelManage.me.GetPanel<UIArtifactMain>(PanelID.ArtifactMain).detialsCommon != null)
+		UIArtifactMain artifactMain = PanelManage.me.GetPanel<UIArtifactMain>(PanelID.ArtifactMain);
+		if (artifactMain.detialsCommon != null)
 		{
-			PanelManage.me.GetPanel<UIArtifactMain>(PanelID.ArtifactMain).detialsCommon.UpdateUi();
+			artifactMain.detialsCommon.UpdateUi();
 		}
-		PanelManage.me.GetPanel<UIArtifactMain>(PanelID.ArtifactMain).UpdateTag(DataManager.getArtifaceData().mType);
-		PanelManage.me.GetPanel<UIArtifactMain>(PanelID.ArtifactMain).baseInfoCommon.UpdateItemData(ArtifactRedType.none);
+		artifactMain.UpdateTag(DataManager.getArtifaceData().mType);
+		artifactMain.baseInfoCommon.UpdateItemData(ArtifactRedType.none);
 	}
 
 	private void onTipsPressHandle(GameObject go, bool b)
